An optional content array can hold entries that are not group objects, such as a null. The list skips those entries when it loads, but afterwards it treats a position in the list as the same position in the array. With such an array, lookups can return the wrong group or fail, and inserts, replacements and removals touch the wrong entry. OcgList should support these mixed arrays: every lookup and single-group operation acts on the right entry, and the entries without a group stay where they are. Arrays that hold only groups must behave as they do now, and clearing must still empty the array.

The constructor that takes a dictionary walks the array and makes a group only for entries that cast to PdfStreamObject. Anything else fails the cast and gets no group, yet nothing takes it out of the array. That is a sensible way to read a file, but from that moment the list can be shorter than the array, and the two no longer count positions alike.

The rest of the class assumes that they do. SetItem writes to ocgArray[index], RemoveItem calls RemoveAt(index), and InsertItem passes its list index straight to InsertAt. FindItem goes the other way: it takes the position that the array reports and uses it to index the list. One skipped entry near the front is enough to shift every group behind it.

Take an array of null, A, B, which loads as the list A, B. FindItem for A gets position 1 from the array and returns the group for B. FindItem for B gets position 2 and indexes past the end of a two-item list, so it throws. Removing list item 0 takes the null out of the array and leaves A there, although A has left the list. Replacing list item 1 with C overwrites A and keeps B. Adding C at the end puts it at array position 2, between A and B.

Dropping the unusable entries at load would make the indexes agree again, but then merely opening a document would rewrite its array, and I don't want a constructor doing that. I could also store an array position beside each group. That needs shifting on every insert and remove, and it goes stale when SetOcgArray swaps the array or when someone who got the array from GetOcgArray changes it. Asking the array where a group's object sits has neither problem, and InsertItem already makes that kind of query with IndexOf and GetGroupDictionary.

So I want one private lookup, GetArrayPosition, that turns a list index into an array position. It first checks whether the entry at the same index is already the group's own object, and only then falls back to IndexOf. The first check keeps arrays of nothing but groups on their present path, and it also matters for repeats. For an array A, B, A, removing list item 2 has to drop the last entry, while a plain IndexOf would drop the first. If a repeat and a skipped entry occur together, the first occurrence may be picked instead. The right objects still remain, only their order can differ, and I accept that.

Inserting needs its own rule, because the new group has no entry yet. I place it directly after the entry of the nearest earlier group that the array holds, and at the front when there is none. With only groups in the array, in list order, that equals the list index, as today. For null, A, B, adding C now gives null, A, B, C. Inserting at index 0 still goes to array position 0, so C would land before the null, which is also what happens now.

With the same starting array, removing list item 0 leaves null, B, and replacing list item 1 with C leaves null, A, C. FindItem for A returns the group for A, and for B the group for B. FindItem now looks for the list item whose array position equals the one found, so an object that is in the array but has no group in the list yields null instead of a neighbour or an exception. OcgOrderBuilder and OcgOrderNodeList both resolve their groups through FindItem, so the order tree benefits directly.

A group may also be absent from the array altogether, since OptionalContentConfig hands arrays to its on, off and locked lists through SetOcgArray. Removing such a group should leave the array alone, because deleting whatever sits at that index would hit another group's entry. Replacing it should insert the new object by the same rule, unless the array already has it. Clearing is different: it means an empty array, so I leave that as it is and say so in the header comment. All of this relies on IndexOf recognising what GetGroupDictionary returns. InsertItem depends on that already, but it is worth confirming for groups loaded from a file.

Tests should load null, A, B and pin the resulting array after each of add, replace and remove, along with both lookups. I would repeat them with the null in the middle and at the end, and add a lookup for an object that is in the array but has no group. A run over A, B and over A, B, A should show the same results as before, and a clear on a mixed array should leave nothing.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of optional content groups in step with a PDF array of their dictionaries, so each
  * insert, replace, remove and clear on the list is applied to the array too. The dictionary
- * constructor wraps the existing /OCGs entries and creates the array when it is absent.
+ * constructor wraps the existing /OCGs entries and creates the array when it is absent. Array
+ * entries that have no group in the list are kept on insert, replace and remove; only a clear
+ * drops them, because it empties the whole array.
  */
 using System;
 using bl = GARSALIX.Components.PDFEngine.PDFObjects;
@@ -27,6 +29,8 @@
 for(int i=0;i<ocgArray.Length;i++)
 {
 bl::PdfStreamObject ocgObject=ocgArray[i] as bl::PdfStreamObject;
+// An entry that is not a group object gets no group, but it stays in the array. From there on the
+// positions in the list and in the array differ.
 if(ocgObject!=null)
 {
 OptionalContentGroup group=new OptionalContentGroup(ocgObject);
@@ -54,31 +58,73 @@
 }
 if(ocgArray.IndexOf(item.GetGroupDictionary())==-1)
 {
-ocgArray.InsertAt(index,item.GetGroupDictionary());
+ocgArray.InsertAt(GetInsertPosition(index),item.GetGroupDictionary());
 }
 }
 protected override void SetItem(int index,OptionalContentGroup item)
 {
+// The position belongs to the old group, so it is looked up before the list changes.
+int position=GetArrayPosition(index);
 base.SetItem(index,item);
-ocgArray[index]=item.GetGroupDictionary();
+if(position!=-1)
+{
+ocgArray[position]=item.GetGroupDictionary();
+}
+else if(ocgArray.IndexOf(item.GetGroupDictionary())==-1)
+{
+ocgArray.InsertAt(GetInsertPosition(index),item.GetGroupDictionary());
+}
 }
 protected override void RemoveItem(int index)
 {
+int position=GetArrayPosition(index);
 base.RemoveItem(index);
-ocgArray.RemoveAt(index);
+if(position!=-1)
+{
+ocgArray.RemoveAt(position);
+}
 }
 protected override void ClearItems()
 {
 base.ClearItems();
 ocgArray.Clear();
 }
+// Returns the array position of the object that belongs to the group at the given list index, or -1
+// when the array does not hold it.
+private int GetArrayPosition(int index)
+{
+OptionalContentGroup group=this[index];
+// The same position is tried first, so that an object listed twice is matched to its own entry.
+if(index<ocgArray.Length&&object.Equals(ocgArray[index],group.GetGroupDictionary()))
+{
+return index;
+}
+return ocgArray.IndexOf(group.GetGroupDictionary());
+}
+// Returns the array position for a new object at the given list index: right after the nearest
+// earlier group that the array holds, or the front when there is none.
+private int GetInsertPosition(int index)
+{
+int position=0;
+for(int i=index-1;i>=0&&position==0;i--)
+{
+position=GetArrayPosition(i)+1;
+}
+return position;
+}
 internal OptionalContentGroup FindItem(bl::PdfStreamObject ocgObject)
 {
 OptionalContentGroup group=null;
 int iPos=ocgArray.IndexOf(ocgObject);
-// Finds the object's position in the array and returns the group at that same position in the
-// list, or null when the object is not there.
-if(iPos!=-1)group=this[iPos];
+// Finds the object's position in the array and returns the group that belongs to that position,
+// or null when the object is not there or has no group in the list.
+if(iPos!=-1)
+{
+for(int i=0;i<Count&&group==null;i++)
+{
+if(GetArrayPosition(i)==iPos)group=this[i];
+}
+}
 return(group);
 }
 }
